In simulation mode the device info announces 32 receive channels and 12 nodes, yet chip IDs are supplied for six slots on channels 0 and 1 only, and those six hold just four distinct IDs. One slot alone shows a received telegram. Anyone demonstrating or checking the view without hardware therefore sees a nearly empty device that contradicts its own node count.

Simulation should present all twelve announced nodes, spread over more channels up to the last one, with several slots having received a telegram. The node count, chip IDs and receive indicators should always agree. Existing simulated chip IDs stay as they are.

The simulated device is described by a handful of independent byte arrays in InitializeSimulationMode. The first device-info reply carries 32, 8 and 12 for receive channels, transmit channels and nodes. Further down, six separate registrations supply chip IDs: five slots on channel 0 and one on channel 1. Nothing ties the 12 to the six, and they do not match.

The mismatch is larger than six against twelve. The comment above the chip-ID replies says SetChipId formats only the first four bytes. On channel 0, slots 0, 1 and 4 all begin 08 0C 0D 0E, so they show as the same chip. Slot 2 gives 08 0C 0D 0F, slot 3 gives 08 0C 0F 0E, and channel 1 slot 0 gives 12 0C 0D 0E. That is four distinct IDs in total, while the device claims twelve nodes.

The receive indicators have the same weakness. Part 0 is a literal with 0x02 in its first byte, which the comment explains as channel 1, slot 0, and part 1 is ten zero bytes. Adding a chip with a received telegram today means working out the bit by hand and keeping it in step with a registration several lines away. That is how such data drifts apart.

The smallest remedy would be to append eight more chip-ID registrations and retouch the indicator literal. I decide against it because it leaves three descriptions of the same chips to maintain by hand. Lowering the node count to four would make the numbers consistent, but the view would stay almost empty, which is the more useful thing to improve. So I want one list of simulated chips, each with channel, slot, received state and ID reply, and I derive the other replies from it.

I count a node as a distinct chip ID rather than as a filled slot. The existing data already places one ID in several slots of channel 0, which looks like one sensor assigned more than once, so counting slots would overstate the devices. This reading of "nodes" is an inference, but a probable one. The comparison uses the first four bytes, since those are what gets displayed; the fifth byte differs between slots 0 and 1 although the shown ID is the same.

The six present entries go into the list unchanged, and eight new ones follow: channel 1 slot 1, channel 2 slots 0 and 1, and slot 0 on channels 3, 4, 5, 7 and 31. Their first four bytes are all new, so four plus eight gives twelve. CountSimulatedNodes therefore returns 12 and the first device-info reply is byte for byte what it is now: 9, 0, 32, 8, 12, 1, 6, 5, 4, 1. Channel 6 stays empty on purpose so that a gap between used channels is on display, and channel 31 exercises the end of the range.

For the indicators I need a bit position per channel and slot. The two parts have ten bytes each, so 160 bits, which is exactly 32 channels times five slots, and channel 0 already uses slots 0 to 4. Channel 1, slot 0 sits at bit 1 of the first byte, so channels advance bit by bit within a slot. Slot times 32 plus channel fits all of that. The order for slots above 0 is still an inference and has to be checked against the code that decodes the indicators, so I mark only slot 0 entries as received for now.

With concrete values: today "Read.RxIndicatorPart0" is 0x02 followed by nine zeros. With channels 1, 2, 5 and 31 marked, bits 1, 2, 5 and 31 are set, so the first byte becomes 0x26, the fourth becomes 0x80 and the rest stay zero. The original channel 1 indication is still among them. "Read.RxIndicatorPart1" remains ten zero bytes, because it starts at bit 80 and no marked slot reaches it.

The chip replies show the gain most directly. Today "Read.Ch5.Chip0.Id" has no registration here at all; afterwards it answers 14 0C 0E 10 16 in hex. "Read.Ch0.Chip3.Id" answers 08 0C 0F 0E 16 both before and after. The loop builds the names from channel and slot in the same pattern as the literals, so the six existing keys come out identical. How the simulation treats a slot with no reply is not touched, and most slots still have none.

I build the list in a method instead of keeping it in a static field. At present every call to InitializeSimulationMode hands over fresh arrays, and I do not know whether the simulated device ever writes into them. A shared static table could let one instance's changes leak into the next; a new list per call keeps the present behaviour. The channel numbers become private constants, since the 32 is now needed both in the device-info reply and in the bit calculation.

There is no range check on the entries, because the list is private and fixed. The largest channel is 31 and the largest slot is 4, which gives bit 159 at most, the last bit of the twenty-byte buffer. The signal strength reply stays as it is: its key and layout are a separate matter, and I would be guessing at the names for further channels. The comments that speak of a fixed node number and a single indicator do need rewording, and the header should mention the common list.

A test should initialise simulation mode and pin the observable replies: both device-info arrays unchanged, fourteen chip-ID keys present with the six old values intact, and exactly twelve distinct four-byte prefixes among them. It should also compare the two indicator parts with the bytes worked out above and assert that each is ten bytes long. Checking that every set indicator bit belongs to a slot with a chip ID would guard the agreement itself when someone extends the list. A manual look at the view in simulation mode is worthwhile too, mainly for channel 31.

@@ -2,7 +2,9 @@
  * Plugs the gateway into the host tool. It fills the branding and device data, supplies the
  * Autofac module and the view model, and hands the host the device-info reads to run after
  * connecting. In simulation mode it registers canned replies under the same names that EgaDevice
- * gives its operations, so the view shows data without hardware. Load and the after-connect method
+ * gives its operations, so the view shows data without hardware. The node count, the receive
+ * indicators and the chip IDs all come from one list of simulated chips, so they agree with each
+ * other. Load and the after-connect method
  * resolve from LifetimeScope, so they depend on that scope holding the registrations of the module
  * from GetModule.
  */
@@ -23,6 +25,13 @@
         public const string DeviceName = "EG/A 32.2.1";
         public const int DeviceType = 0x19;
 
+        // Dimensions of the simulated device. One indicator bit per channel and slot fills exactly
+        // two parts of RxIndicatorPartLength bytes.
+        private const byte SimulatedRxChannels = 32;
+        private const byte SimulatedTxChannels = 8;
+        private const int ChipSlotsPerChannel = 5;
+        private const int RxIndicatorPartLength = 10;
+
         /// <summary>
         /// A static constructor runs once before the type is first used, so the view resources are
         /// added a single time however many instances exist.
@@ -76,26 +85,90 @@
         {
             SimulatedDevice = new Base.SimulatedDevice(Branding, 1, DeviceType, this);
 
-            // The two device-info replies: a count byte, then 9 and 3 bytes of the record (32 RX and
-            // 8 TX channels, 12 nodes, valid, downloaded 01-02-03 04:05:06, 40 objects).
-            SimulatedDevice.RegisterSimulatedProperty("Read.DeviceInfo00", new byte[] { 9, 0, 32, 8, 12, 1, 6, 5, 4, 1 });
+            var chips = CreateSimulatedChips();
+
+            // The two device-info replies: a count byte, then 9 and 3 bytes of the record (RX and TX
+            // channels, nodes, valid, downloaded 01-02-03 04:05:06, 40 objects).
+            SimulatedDevice.RegisterSimulatedProperty("Read.DeviceInfo00", new byte[] { 9, 0, SimulatedRxChannels, SimulatedTxChannels, CountSimulatedNodes(chips), 1, 6, 5, 4, 1 });
             SimulatedDevice.RegisterSimulatedProperty("Read.DeviceInfo01", new byte[] { 3, 2, 3, 40 });
-            // Receive indicators: channel 1, slot 0 has received a telegram.
-            SimulatedDevice.RegisterSimulatedProperty("Read.RxIndicatorPart0", new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
-            SimulatedDevice.RegisterSimulatedProperty("Read.RxIndicatorPart1", new byte[10]);
+            // Receive indicators: a set bit for every simulated chip that has received a telegram.
+            var rxIndicators = BuildSimulatedRxIndicators(chips);
+            SimulatedDevice.RegisterSimulatedProperty("Read.RxIndicatorPart0", rxIndicators.Take(RxIndicatorPartLength).ToArray());
+            SimulatedDevice.RegisterSimulatedProperty("Read.RxIndicatorPart1", rxIndicators.Skip(RxIndicatorPartLength).ToArray());
             // Each key equals an operation name built in EgaDevice, here the first strength read;
             // this reply is 10 bytes long, which passes the length check in
             // OnChannelSignalStrengthRead.
             SimulatedDevice.RegisterSimulatedProperty("Read.Ch0_1.FieldStrength", new byte[] { 0x41, 0x55, 0x4C, 0x42, 0x5F, 0x48, 0x00, 0x00, 0x00, 0x00 });
             // Chip-ID replies are keyed per channel and slot just as ScheduleReadChipIdOperations
             // names them, and SetChipId formats only their first four bytes.
-            SimulatedDevice.RegisterSimulatedProperty("Read.Ch0.Chip0.Id", new byte[] { 0x08, 0x0C, 0x0D, 0x0E, 0x16 });
-            SimulatedDevice.RegisterSimulatedProperty("Read.Ch0.Chip1.Id", new byte[] { 0x08, 0x0C, 0x0D, 0x0E, 0x17 });
-            SimulatedDevice.RegisterSimulatedProperty("Read.Ch0.Chip2.Id", new byte[] { 0x08, 0x0C, 0x0D, 0x0F, 0x16 });
-            SimulatedDevice.RegisterSimulatedProperty("Read.Ch0.Chip3.Id", new byte[] { 0x08, 0x0C, 0x0F, 0x0E, 0x16 });
-            SimulatedDevice.RegisterSimulatedProperty("Read.Ch0.Chip4.Id", new byte[] { 0x08, 0x0C, 0x0D, 0x0E, 0x16 });
-            SimulatedDevice.RegisterSimulatedProperty("Read.Ch1.Chip0.Id", new byte[] { 0x12, 0x0C, 0x0D, 0x0E, 0x16 });
+            foreach (var chip in chips)
+            {
+                SimulatedDevice.RegisterSimulatedProperty($"Read.Ch{chip.Channel}.Chip{chip.Slot}.Id", chip.IdReply);
+            }
             RegisterSimulatedApplicationProperty(DeviceType, 0x10);
+        }
+
+        /// <summary>
+        /// The chips of the simulated device: channel, slot, whether a telegram was received, and
+        /// the chip-ID reply. The list is built anew on each call, so no reply array is shared.
+        /// </summary>
+        private static SimulatedChip[] CreateSimulatedChips()
+        {
+            return new[]
+            {
+                new SimulatedChip(0, 0, false, 0x08, 0x0C, 0x0D, 0x0E, 0x16),
+                new SimulatedChip(0, 1, false, 0x08, 0x0C, 0x0D, 0x0E, 0x17),
+                new SimulatedChip(0, 2, false, 0x08, 0x0C, 0x0D, 0x0F, 0x16),
+                new SimulatedChip(0, 3, false, 0x08, 0x0C, 0x0F, 0x0E, 0x16),
+                new SimulatedChip(0, 4, false, 0x08, 0x0C, 0x0D, 0x0E, 0x16),
+                new SimulatedChip(1, 0, true, 0x12, 0x0C, 0x0D, 0x0E, 0x16),
+                new SimulatedChip(1, 1, false, 0x12, 0x0C, 0x0D, 0x0F, 0x16),
+                new SimulatedChip(2, 0, true, 0x12, 0x0C, 0x0E, 0x10, 0x16),
+                new SimulatedChip(2, 1, false, 0x12, 0x0C, 0x0E, 0x11, 0x16),
+                new SimulatedChip(3, 0, false, 0x14, 0x0C, 0x0D, 0x0E, 0x16),
+                new SimulatedChip(4, 0, false, 0x14, 0x0C, 0x0D, 0x0F, 0x16),
+                new SimulatedChip(5, 0, true, 0x14, 0x0C, 0x0E, 0x10, 0x16),
+                new SimulatedChip(7, 0, false, 0x16, 0x0C, 0x0D, 0x0E, 0x16),
+                new SimulatedChip(31, 0, true, 0x16, 0x0C, 0x0D, 0x0F, 0x16),
+            };
+        }
+
+        /// <summary>
+        /// A chip may occupy several slots, so nodes are counted by the four ID bytes that are shown.
+        /// </summary>
+        private static byte CountSimulatedNodes(IEnumerable<SimulatedChip> chips)
+        {
+            return (byte)chips.Select(chip => BitConverter.ToString(chip.IdReply, 0, 4)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Sets one bit per receiving chip, lowest bit first: all channels of slot 0, then slot 1...
+        /// </summary>
+        private static byte[] BuildSimulatedRxIndicators(IEnumerable<SimulatedChip> chips)
+        {
+            var indicators = new byte[SimulatedRxChannels * ChipSlotsPerChannel / 8];
+            foreach (var chip in chips.Where(c => c.HasReceived))
+            {
+                var bit = chip.Slot * SimulatedRxChannels + chip.Channel;
+                indicators[bit / 8] |= (byte)(1 << (bit % 8));
+            }
+            return indicators;
+        }
+
+        private sealed class SimulatedChip
+        {
+            public readonly int Channel;
+            public readonly int Slot;
+            public readonly bool HasReceived;
+            public readonly byte[] IdReply;
+
+            public SimulatedChip(int channel, int slot, bool hasReceived, params byte[] idReply)
+            {
+                Channel = channel;
+                Slot = slot;
+                HasReceived = hasReceived;
+                IdReply = idReply;
+            }
         }
 
         public override Autofac.Module GetModule()
